Several tests in NpcTests check that something is gone, picked up or open without ever establishing that it was there, uncounted or shut beforehand. A potion that never spawned, a save that already starts with two potions, or a room where opening one chest opens both would all pass. Make these tests fail in such cases. The starting state of the first dummy, the potion and its count, Elymas and the two chests should be pinned, and a reload without a pickup should be shown to keep the potion. No existing check may get weaker.

The tests in this class read a text dump and look for substrings in it. That works well for things that should be on screen, because a missing line fails the check. It works badly for things that should be gone. Assert.DoesNotContain("object HealthPotion", Screen) is satisfied by a successful pickup, but also by a potion that never spawned, by an object that goes by another name in the dump, and by a room that did not load. The check cannot tell these apart, and in the reload test nothing near it does so either.

The reload test shows this most clearly. After the second boot it expects the count to read 2 and the potion to be missing. PickUpThePotion, which runs before that boot, is a single chain of key commands with no look at the result. If a fresh save happened to start with two potions and the lobby had none lying about, the walk and the three F presses would do nothing at all, and both final assertions would still hold. The test would then claim that a pickup is saved when no pickup took place.

I want the starting state asserted at the point where the player stands next to the potion. With a working game the dump then contains an "object HealthPotion" line and the amount reads 1, and after the three presses it reads 2 with the object gone. In the faulty case above, the present lines see 2 and no potion and pass, while the new lines stop at the missing object, before any F is pressed. If the potion did exist but the count already stood at 2, the check for 1 would stop it just after.

PickUpThePotion is the right home for the before and after checks of the reload test, because the walk and the presses sit together there and only need splitting between the wait after the walk and the first F. The keys and waits stay the same, so the player ends up where it does today. The lobby test plays the same walk on its own, since it looks at the dialogue in the middle, so it gets the two starting checks right after its prompt check instead of calling the helper.

That still leaves one hole in the reload test. Even with a proven pickup, the potion might be missing after a reboot simply because a reload never puts it back, whatever the save says. Then the absence would say nothing about the record. The only honest way to close this is a control: the same boot, slot and reload with no pickup in between, expecting the count at 1 and the potion still in the room. If that passes and the pickup case also passes, the difference between them is the pickup.

I considered putting the control inside the existing reload test as a second phase, but its name speaks only of a picked-up potion, and a failure there would be harder to read. A separate fact costs one more pair of boots and repeats a few setup calls. I accept that repetition, since the neighbouring test spells out the same calls. The control reads the dump from the fall-in spot, exactly as the reload test does, so it also confirms that the potion would be listed from that position if it existed.

The reload test also gains a check that the scene line starts with the lobby. Missing objects mean little if the game has stopped in some other scene. The amount text belongs to the player's interface, so it probably does not prove by itself which room is loaded. I use the scene prefix in the same form that the class uses elsewhere when the player comes back to the lobby.

The chest test has a subtler version of the same fault. Its expected gold is 200 when the leftmost chest is a GoodChest and 0 otherwise. In the second case the gold check after the dialogue compares 0 with 0, so it says nothing about whether any chest opened. The last check then runs Assert.All over whatever InteractPickUp objects are found, and Assert.All accepts an empty collection without complaint. A chest that vanished on opening would be skipped silently.

Take a room whose left chest pays nothing, and suppose that opening it also sets Open on the other one. Under the present lines the gold is 0 after the dialogue, 0 after the second F, and both animators report Open, so the test passes although the second chest was never opened by its own F. With the new lines the state read after the dialogue is true, true where true, false is expected, and the test fails there. If a chest disappeared instead, the array would have one entry where two are expected, and it would fail as well.

For that I read the open state of all chests as an array ordered by x, looked up afresh on each call, and compare it three times: both shut, only the left open, both open. One comparison covers the number of chests, their order and their state, which is stricter than Assert.All and drops nothing it checked. Keeping references from the first lookup would be shorter, but it could hide a chest that was replaced or removed in the meantime. The gold is also pinned to 0 before the first F, so that the 200 is known to come from the chest.

Elymas and the first training dummy need only a line or two each. For Elymas I assert that the object is in the dump and that tblLobby has no record of him while his prompt is showing, so that a later absence and a later record are both changes. The dummy needs to be seen before the first Fireball. I leave its position and health out of the check, because its name is enough to show that it stood there, and the aim at -6 -4 is already exercised by the shots.

The main risk is that a starting check fails in a game that behaves correctly, for instance because the dump names the potion differently. That would be worth learning, since the matching absence check would then have been empty all along. I also assume that ShopRoom holds exactly two InteractPickUp objects. The wording of the test and the GetComponent<Animator>() call on every one of them make that likely, but it has to be confirmed by running the suite. Only test code changes, so nothing in the game itself behaves differently.

@@ -32,8 +32,29 @@
 	const string Potions = "text PlayerUI(Clone)/HealthPotionSpawn/HealthPotionUI(Clone)/Amount: ";
 	const string Prompt = "text NpcCanvas(Clone)/Indication/Text: ";
 
-	/// <summary>From the fall-in spot, right to the health potion, then F through its one line.</summary>
-	static void PickUpThePotion() => Run("hold D", "wait 0.8", "release D", "wait 0.3", "press F", "wait 0.5", "press F", "wait 0.3", "press F", "wait 0.3");
+	/// <summary>
+	/// From the fall-in spot, right to the health potion, then F through its one line. The potion
+	/// and the count of 1 are checked first, so the count of 2 and the missing potion afterwards
+	/// are the pickup's own doing.
+	/// </summary>
+	static void PickUpThePotion()
+	{
+		Run("hold D", "wait 0.8", "release D", "wait 0.3");
+		Assert.Contains("object HealthPotion", Screen);
+		Assert.Contains(Potions + "1", Screen);
+		Run("press F", "wait 0.5", "press F", "wait 0.3", "press F", "wait 0.3");
+		Assert.Contains(Potions + "2", Screen);
+		Assert.DoesNotContain("object HealthPotion", Screen);
+	}
+
+	/// <summary>
+	/// Whether each chest of the room is open, from left to right. Every call looks the chests up
+	/// anew, so a chest that has gone missing shortens the array and fails the comparison.
+	/// </summary>
+	static bool[] ChestsOpen() => Object.FindObjectsOfType<InteractPickUp>()
+		.OrderBy(c => c.transform.position.x)
+		.Select(c => c.GetComponent<Animator>().GetBool("Open"))
+		.ToArray();
 
 	[Fact]
 	public void TalkingPickingUpAndTheDoorsOfTheLobby()
@@ -45,6 +66,9 @@
 
 		// Two Fireballs break each training dummy; with the last broken every breakable is, which the next room's lookup sees.
 		Assert.False(SteamAchievements.Instance.GetSteamAchievementStatus("ACH_Legend"));
+		// The first dummy stands before any Fireball, so its absence further down means that it
+		// broke.
+		Assert.Contains("object TrainingDummy1", Screen);
 		// The cursor aims at the first dummy at -6 -4, and the 1.5 s waits let each Fireball land
 		// before the next press.
 		Run("mouse -6 -4", "press Mouse0", "wait 1.5", "press Mouse0", "wait 1.5");
@@ -58,6 +82,10 @@
 		// shows.
 		Run("hold D", "wait 0.8", "release D", "wait 0.3");
 		Assert.Contains(Prompt + "Health Potion", Screen);
+		// The potion lies there and is not counted yet, so the checks after the pickup see a
+		// change.
+		Assert.Contains("object HealthPotion", Screen);
+		Assert.Contains(Potions + "1", Screen);
 		Run("press F", "wait 0.5");
 		Assert.Contains("text NpcCanvas(Clone)/DialogueBox/DialogueText: HealthPot", Screen);
 		// Two more presses finish the line and end the dialogue, whose pickup raises the count
@@ -109,7 +137,33 @@
 		GameManager.Instance.LoadGame();
 		Run("wait 6");
 		Assert.Contains(Potions + "2", Screen);
-		Assert.DoesNotContain("object HealthPotion", Screen);
+		// The potion is missing from the Lobby itself, not from some other scene.
+		Assert.StartsWith("scenes: MasterScene Lobby*", Screen);
+		Assert.DoesNotContain("object HealthPotion", Screen);
+	}
+
+	[Fact]
+	public void APotionLeftAloneIsStillThereAndUncountedAfterAReload()
+	{
+		var folder = StartTests.NewFolder();
+		HostRunner.Boot(folder, System.IO.TextWriter.Null);
+		Run("wait 1");
+		SaveManager.Instance.CreateSave(0, out _);
+		SaveManager.Instance.Load(0);
+		GameManager.Instance.LoadGame();
+		Run("wait 6");
+		Assert.Contains("object HealthPotion", Screen);
+
+		// With no pickup before it, the same reboot brings the potion back, so its absence in the
+		// test above comes from the saved pickup and not from the reload.
+		HostRunner.Boot(folder, System.IO.TextWriter.Null);
+		Run("wait 1");
+		SaveManager.Instance.Load(0);
+		GameManager.Instance.LoadGame();
+		Run("wait 6");
+		Assert.StartsWith("scenes: MasterScene Lobby*", Screen);
+		Assert.Contains(Potions + "1", Screen);
+		Assert.Contains("object HealthPotion", Screen);
 	}
 
 	[Fact]
@@ -145,6 +199,10 @@
 		LobbyTests.LoadIntoTheLobby();
 		Run("hold W", "wait 1", "release W", "hold D", "wait 1.5", "release D", "wait 0.3");
 		Assert.Contains(Prompt + "Elymas", Screen);
+		// He stands there and has no row yet, so the checks at the end see what this dialogue
+		// changed.
+		Assert.Contains("object Elymas", Screen);
+		Assert.False(Functions.Instance.HasBeenPickedUp("tblLobby", "Elymas"));
 		const string line = "text NpcCanvas(Clone)/DialogueBox/DialogueText: ";
 		// The first F opens the box with the speaker's name while the first sentence is still
 		// being typed.
@@ -183,10 +241,16 @@
 		// Inside the ShopRoom, up and a little left puts the player at the chests.
 		Run("hold W", "wait 0.5", "release W", "hold A", "wait 0.35", "release A", "wait 0.3");
 		Assert.Contains(Prompt + "Chest", Screen);
+		// Both chests are still shut and no gold has been paid.
+		Assert.Equal(new[] { false, false }, ChestsOpen());
+		Assert.Equal(0, PlayerInfo.Instance.CurrentGold);
 		// The two chests can differ in kind, so the name of the leftmost one, where the player
 		// stands, decides the expected gold.
 		var left = Object.FindObjectsOfType<InteractPickUp>().OrderBy(c => c.transform.position.x).First().name;
 		Run("press F", "wait 0.3", "press F", "wait 0.3", "press F", "wait 1.5");
+		// The dialogue opened the left chest and no other. The gold alone cannot show that, as it
+		// stays at 0 when the left chest pays nothing.
+		Assert.Equal(new[] { true, false }, ChestsOpen());
 		// Only a GoodChest pays 200 gold; any other chest opened first leaves the gold at 0.
 		var gold = left == "GoodChest(Clone)" ? 200 : 0;
 		Assert.Equal(gold, PlayerInfo.Instance.CurrentGold);
@@ -195,7 +259,8 @@
 		Run("hold D", "wait 1.1", "release D", "wait 0.3", "press F", "wait 1.5");
 		Assert.DoesNotContain("DialogueText", Screen);
 		Assert.Equal(gold, PlayerInfo.Instance.CurrentGold);
-		// Every chest's animator ends with Open set, the second one included.
-		Assert.All(Object.FindObjectsOfType<InteractPickUp>(), c => Assert.True(c.GetComponent<Animator>().GetBool("Open")));
+		// Both chests are still in the room, and each one's animator ends with Open set, the
+		// second one included.
+		Assert.Equal(new[] { true, true }, ChestsOpen());
 	}
 }
